The text properties of a planning record (object, place, memo, modification stamp, modifying collaborator) shorten whatever they receive to the length of their column, but a text that is too long counts as a modification every time it is assigned, even when the stored value ends up exactly as it was. The change history should only mention a text column when its stored content really changes. What gets stored must stay the same, and the column lengths, written today once in the mapping and again in each property, should be stated in a single place.

The five text setters, sObjet, sLieu, s, dhDateheureModif and sColModif, all have the same shape. They turn null into an empty string, compare the incoming value with the backing field, and only once that comparison has found a difference do they cut the value to the column length. Then they assign the field and call AjouteHistoriqueModification with the field name. The order of these steps is where the problem sits.

The field only ever receives the shortened text from these setters, while the comparison looks at the text before it is shortened. For any input longer than the column, the two sides of the test have different lengths, so they can never be equal. The guard that is meant to filter out assignments that change nothing is therefore useless for precisely the inputs the truncation exists for.

Take sObjet, with a limit of 50, and a 60-character title. The first assignment compares 60 characters with the empty string, cuts to 50, stores and records "private_sObjet", which is correct. When the same 60 characters are assigned again, the present lines compare them with the 50 stored ones, find a difference, cut to the same 50, store an identical string and record "private_sObjet" once more. If the cut comes first, the second assignment compares 50 characters with the same 50 characters and stops there.

The short column shows the same thing with values that are easy to read. Suppose sColModif holds "ABCDEFGHIJ", which is exactly its 10 characters, and receives "ABCDEFGHIJKL". Today the test says the value differs, the text is reduced to "ABCDEFGHIJ" and a modification is recorded although the field holds what it held before. With the cut made first, the incoming value is already "ABCDEFGHIJ" at the time of the test and nothing happens. If it receives "ZBCDEFGHIJKL" instead, both versions store "ZBCDEFGHIJ" and record the change.

What a false entry costs depends on how the base class uses the history, which I still have to check. Most probably it decides which columns are written back to PLANNING, or at least whether the record counts as modified. In either case an entry for a column whose content has not moved is wrong information, and a screen that pushes its fields back into the record on validation would probably produce it regularly for a long title or place.

The fix is to bring the value to the form the column stores before asking whether it differs. I put the two normalising steps, null to empty string and cut to length, into one private static function, MettreAuFormatColonne, and each setter calls it as its first statement. The comparison then works on two values of the same kind: what is stored, and what would replace it.

I could simply move the cutting block above the comparison in each of the five setters. That would correct the behaviour, but it would leave five copies of the same dozen lines, and it is the repetition that let one ordering mistake exist five times. A single function makes the rule readable in one place, and the setters shrink to what is specific to them: the length, the field and the name that is recorded.

Going further, I could pass the backing field by reference and let one method do the comparison, the assignment and the call to AjouteHistoriqueModification. I prefer not to. The assignment and the recording next to it are easy to follow as they stand, the recorded name remains beside the field it designates, and the method that records keeps being called directly from the setter, in case it relies on that. Preparing the value is the only part that needs sharing.

The lengths deserve attention at the same time. The mapping attribute says 0x32 for PLA_OBJET and PLA_LIEU, 0x00010000 for PLA_MEMO, 0x0E for PLA_DATEHEURE_MODIF and 0x0A for COL_CODE_MODIF, while the setters repeat them in decimal as 50, 65536, 14 and 10. They agree today, but only a comment ties them together. Since the function needs the length as an argument anyway, I declare one integer constant per column and use it in both the attribute and the setter.

Constants are legal as attribute arguments, and the values are the same integers as the literals, so the mapping describes the same columns as before. I keep separate constants for PLA_OBJET and PLA_LIEU even though both are 50, because they are two columns that could be widened independently. The constants carry no mapping attribute, so the code that reads the mapping should probably pass over them; a quick load and save of a planning will confirm it.

The comment above PLA_OBJET explains how the hexadecimal lengths correspond to the decimal ones in the setters. Once the constants exist that explanation has nothing left to explain, so I replace it with one that describes the new rule: the text is cut before the change test. The constants get their own short comment saying why they are shared.

For callers, what is stored does not move. Null and empty still become an empty string, a text at or under the limit passes through whole, and a longer one keeps the same leading characters. No exception appears: rejecting an overlong text would be stricter, but it would break callers who rely today on a quiet cut. BRIDATOTablePlanning, for example, stamps dhDateheureModif with a formatted current date, and that assignment keeps working as it does now. The one visible difference is that an overlong text whose kept part equals the stored value no longer reaches AjouteHistoriqueModification.

The boundary is worth a second look. The present condition is a strict "greater than", so a 50-character object is stored whole and a 51-character one loses its last character; I keep the strict comparison in the shared function. Assigning an empty string to a field that is already empty also stays silent, since the function returns an empty string and the test finds no difference.

A test should pin down the history as much as the value. For each of the five properties I would assign a text longer than the column, check the stored prefix and the single recorded change, then assign the same text again and check that nothing further is recorded. Next comes a text of exactly the column length, then an overlong one that differs within the kept part and must be recorded, and finally null on a filled field, which must give an empty string and one entry. How a test can observe the history depends on what the base class exposes, so that has to be looked up first.

@@ -43,14 +43,24 @@
         [BRIDATOAttributRubriqueBdd("PLA_HEURE_CREATION", false, BRIDATOAttributRubriqueBdd.ACDSQLConst._acdsqlconst_champ_null_non, true, false, 0x06, 0x04)]
         private string private_hHeureCreation = "";
         /// <summary>
-        /// The last attribute argument matches the length the setter cuts to: 0x32 is 50 for sObjet
-        /// and sLieu, and the memo's 0x00010000 is 65536.
-        /// </summary>
-        [BRIDATOAttributRubriqueBdd("PLA_OBJET", false, BRIDATOAttributRubriqueBdd.ACDSQLConst._acdsqlconst_champ_null_non, true, false, 0x06, 0x32)]
+        /// Column lengths of the text fields, in characters. Each one is given both to the column
+        /// attribute and to the setter, so the declared length and the cut cannot drift apart.
+        /// </summary>
+        private const int LONGUEUR_OBJET = 50;
+        private const int LONGUEUR_LIEU = 50;
+        private const int LONGUEUR_MEMO = 65536;
+        private const int LONGUEUR_DATEHEURE_MODIF = 14;
+        private const int LONGUEUR_COL_MODIF = 10;
+
+        /// <summary>
+        /// Free texts. Their setters cut the value to the column length before testing for a
+        /// change, so giving the same overlong text again is not recorded as a modification.
+        /// </summary>
+        [BRIDATOAttributRubriqueBdd("PLA_OBJET", false, BRIDATOAttributRubriqueBdd.ACDSQLConst._acdsqlconst_champ_null_non, true, false, 0x06, LONGUEUR_OBJET)]
         private string private_sObjet = "";
-        [BRIDATOAttributRubriqueBdd("PLA_LIEU", false, BRIDATOAttributRubriqueBdd.ACDSQLConst._acdsqlconst_champ_null_non, true, false, 0x06, 0x32)]
+        [BRIDATOAttributRubriqueBdd("PLA_LIEU", false, BRIDATOAttributRubriqueBdd.ACDSQLConst._acdsqlconst_champ_null_non, true, false, 0x06, LONGUEUR_LIEU)]
         private string private_sLieu = "";
-        [BRIDATOAttributRubriqueBdd("PLA_MEMO", false, BRIDATOAttributRubriqueBdd.ACDSQLConst._acdsqlconst_champ_null_non, true, false, 0x06, 0x00010000)]
+        [BRIDATOAttributRubriqueBdd("PLA_MEMO", false, BRIDATOAttributRubriqueBdd.ACDSQLConst._acdsqlconst_champ_null_non, true, false, 0x06, LONGUEUR_MEMO)]
         private string private_s = "";
         /// <summary>
         /// PLA_ID is the only column here whose second attribute argument is true; its value also
@@ -224,6 +234,30 @@
             return;
         }
 
+        /// <summary>
+        /// Gives a text in the form its column stores: null becomes an empty string and anything
+        /// past longueurMax characters is dropped. The text setters call it before their change
+        /// test, so the test compares the stored value with the value that would replace it.
+        /// </summary>
+        /// <param name="texte">Text received by the setter, null allowed</param>
+        /// <param name="longueurMax">Length of the column, in characters</param>
+        /// <returns>The text as the backing field will hold it, never null</returns>
+        private static string MettreAuFormatColonne(string texte, int longueurMax)
+        {
+            if (string.IsNullOrEmpty(texte))
+            {
+                return "";
+            }
+
+            // Tronque pour respecter le champ
+            if (texte.Length > longueurMax)
+            {
+                return texte.Substring(0, longueurMax);
+            }
+
+            return texte;
+        }
+
 #pragma warning disable S1066 // Tous les accès pour les champs de gestion de l'arborescence
 
 		/// <summary>
@@ -519,21 +553,9 @@
 			}
 			set
 			{
-
-				if (string.IsNullOrEmpty(value))
-				{
-					value="";
-				}
+				value=MettreAuFormatColonne(value, LONGUEUR_OBJET);
 				if (value != this.private_sObjet)
 				{
-					if(!String.IsNullOrEmpty(value))
-					{
-						// Tronque pour respecter le champ
-						if(value.Length>50)
-						{
-							value=value.Substring(0,50);
-						}
-					}
 					this.private_sObjet=value;
 					AjouteHistoriqueModification("private_sObjet");
 				}
@@ -548,21 +570,9 @@
 			}
 			set
 			{
-
-				if (string.IsNullOrEmpty(value))
-				{
-					value="";
-				}
+				value=MettreAuFormatColonne(value, LONGUEUR_LIEU);
 				if (value != this.private_sLieu)
 				{
-					if(!String.IsNullOrEmpty(value))
-					{
-						// Tronque pour respecter le champ
-						if(value.Length>50)
-						{
-							value=value.Substring(0,50);
-						}
-					}
 					this.private_sLieu=value;
 					AjouteHistoriqueModification("private_sLieu");
 				}
@@ -577,21 +587,9 @@
 			}
 			set
 			{
-
-				if (string.IsNullOrEmpty(value))
-				{
-					value="";
-				}
+				value=MettreAuFormatColonne(value, LONGUEUR_MEMO);
 				if (value != this.private_s)
 				{
-					if(!String.IsNullOrEmpty(value))
-					{
-						// Tronque pour respecter le champ
-						if(value.Length>65536)
-						{
-							value=value.Substring(0,65536);
-						}
-					}
 					this.private_s=value;
 					AjouteHistoriqueModification("private_s");
 				}
@@ -650,9 +648,9 @@
 		/// These two columns are declared apart from the other fields but are mapped the same way,
 		/// and Clone copies both.
 		/// </summary>
-		[BRIDATOAttributRubriqueBdd("PLA_DATEHEURE_MODIF", false, BRIDATOAttributRubriqueBdd.ACDSQLConst._acdsqlconst_champ_null_non, true, false, 0x13, 0x0E)]
+		[BRIDATOAttributRubriqueBdd("PLA_DATEHEURE_MODIF", false, BRIDATOAttributRubriqueBdd.ACDSQLConst._acdsqlconst_champ_null_non, true, false, 0x13, LONGUEUR_DATEHEURE_MODIF)]
 		private string private_dhDateheureModif = "";
-		[BRIDATOAttributRubriqueBdd("COL_CODE_MODIF", false, BRIDATOAttributRubriqueBdd.ACDSQLConst._acdsqlconst_champ_null_non, true, false, 0x13, 0x0A)]
+		[BRIDATOAttributRubriqueBdd("COL_CODE_MODIF", false, BRIDATOAttributRubriqueBdd.ACDSQLConst._acdsqlconst_champ_null_non, true, false, 0x13, LONGUEUR_COL_MODIF)]
 		private string private_sColModif = "";
 
 		public string dhDateheureModif
@@ -663,21 +661,9 @@
 			}
 			set
 			{
-
-				if (string.IsNullOrEmpty(value))
-				{
-					value="";
-				}
+				value=MettreAuFormatColonne(value, LONGUEUR_DATEHEURE_MODIF);
 				if (value != this.private_dhDateheureModif)
 				{
-					if(!String.IsNullOrEmpty(value))
-					{
-						// Tronque pour respecter le champ
-						if(value.Length>14)
-						{
-							value=value.Substring(0,14);
-						}
-					}
 					this.private_dhDateheureModif=value;
 					AjouteHistoriqueModification("private_dhDateheureModif");
 				}
@@ -692,21 +678,9 @@
 			}
 			set
 			{
-
-				if (string.IsNullOrEmpty(value))
-				{
-					value="";
-				}
+				value=MettreAuFormatColonne(value, LONGUEUR_COL_MODIF);
 				if (value != this.private_sColModif)
 				{
-					if(!String.IsNullOrEmpty(value))
-					{
-						// Tronque pour respecter le champ
-						if(value.Length>10)
-						{
-							value=value.Substring(0,10);
-						}
-					}
 					this.private_sColModif=value;
 					AjouteHistoriqueModification("private_sColModif");
 				}
